The example remembers the file the user picked last time, but it never uses it. Every run opens the file dialog in the program's own folder, so a user who keeps working in one data folder has to browse back to it each time. The saved name is only printed.

The dialog should start in the folder of the file chosen on an earlier run. It should fall back to the program's folder on a first run, or when that folder no longer exists. It should also fall back when the saved name is empty, not a usable path, or has no folder.

Right now `Main` loads `ExampleSettings` or falls back to defaults, and bumps `RunCount`. It writes the log beside the executable and runs the undo demo. It then calls `FileUtils.OpenFileDlg(exeDir, null, null, "All files|*.*")`. The first argument is the folder the dialog opens in, and it is always `exeDir`. `settings.LastFile` is updated only after the dialog returns with a name. It is printed and saved, but no later run reads it back for anything beyond printing it. The value survives between runs, yet it has no effect.

That is the gap. The point of keeping `LastFile` is to carry something useful into the next run. The most natural use for a remembered file is to open the next dialog where the user was last working. So the feature is: choose the starting folder from `settings.LastFile` when that is sensible, and use `exeDir` otherwise.

I want the choice in a small private static helper on `Program`, taking the saved name and the fallback folder and returning the folder to use. It can be tested without a dialog or a settings file. `Main` stays a readable sequence of stages. I keep `exeDir` as the fallback rather than inventing another default. It is what the dialog uses today, so a first run looks exactly as before.

I considered storing the folder itself in a new field of `ExampleSettings`. That changes what gets written to the settings XML. The folder can also be derived from the file name already saved, so a second field would only let the two drift apart. Deriving it from `LastFile` keeps the stored format exactly as it is, and older settings files benefit at once. A switch to turn the behaviour off would also mean a new stored field, and nothing in this small example calls for one.

The helper has to tolerate every value `LastFile` can hold. The field starts as the empty string. A first run that is cancelled saves it empty, so the empty case is common and must give the fallback. I test it with `string.IsNullOrEmpty` before touching `Path`. On .NET Framework, `Path.GetDirectoryName("")` throws `ArgumentException` rather than returning null. The null check also covers a settings file where the element holds no value.

The settings file is plain XML that a user may edit by hand, so the name may hold illegal path characters or be absurdly long. `Path.GetDirectoryName` can throw `ArgumentException` or `PathTooLongException` for those. I catch exactly those two and return the fallback. A broken settings value should cost the user nothing worse than today's behaviour. It must not crash the program before the settings get saved again.

`GetDirectoryName` can also return null or empty. That happens for a bare name such as "notes.txt", and for a root like "C:\". Both give the fallback. A relative folder such as "data" from a hand-edited value would be resolved against the current directory, which is arbitrary for a program started from a shortcut. So I also require `Path.IsPathRooted` before trusting it. The dialog itself always returns full paths, so this only affects edited values.

The last check is `Directory.Exists`. Files move and drives get unplugged, and the saved folder may be gone by the next run. Falling back to `exeDir` then is better than handing the dialog a folder it cannot show. `Directory.Exists` returns false instead of throwing for odd input, so it needs no try block. I deliberately do not check that the file itself still exists. The user wants the folder they worked in, and a deleted file in a live folder should still open there.

Take an example. Suppose the previous run saved `LastFile` as "C:\Data\report.txt" and C:\Data still exists. Today the dialog opens in `exeDir`, say "C:\Tools\Example". With the new lines the helper returns "C:\Data". The dialog opens there, and `Main` prints "Opening the file dialog in C:\Data" before showing it.

Now a first run. `LastFile` is "", so the helper returns "C:\Tools\Example", the same folder as today. If the previous run saved "D:\Stick\a.txt" and the stick is unplugged, `Directory.Exists("D:\Stick")` is false and the dialog also opens in `exeDir`.

Cancelling is unchanged. `LastFile` is only assigned when a name comes back, so a cancelled dialog keeps the old value, and the next run still starts in that remembered folder. The save at the end still runs on both branches. `RunCount` and `LastFile` are still written together, and the log still goes beside the executable in `exeDir`, as before. The extra console line is the only new output. The error message on cancel and the "Chosen file" line keep their text.

Some comments need mending. The header says the program "asks for a file" with no hint of where, so it should say where the dialog starts. The `LastFile` summary talks only about what is printed and kept, and now it should say the folder is reused. A test of the helper should pin down these cases. Empty and null give the fallback. A bare name, a root and a relative folder give the fallback. Illegal characters give the fallback without throwing. A missing folder gives the fallback. An existing absolute folder comes back unchanged, even when the file inside it is gone.

@@ -1,8 +1,10 @@
 /*
  * Keeps settings for this program between runs and shows the helper library in use. It loads the
  * saved settings or starts from defaults, counts this run, appends a line to a log beside the
- * executable, and applies then undoes and redoes one text change. It then asks for a file and
- * saves the settings again. The one settings object is shared by every stage, and it is saved only
+ * executable, and applies then undoes and redoes one text change. It then asks for a file, starting
+ * in the folder of the file chosen on an earlier run when that folder still exists and in the
+ * executable's folder otherwise, and saves the settings again. The one settings object is shared by
+ * every stage, and it is saved only
  * at the end, so the new count and any chosen file are kept together.
  */
 using System;
@@ -23,7 +25,8 @@
         public int RunCount;
         /// <summary>
         /// Starts empty rather than null, so a first run that is cancelled prints an empty name;
-        /// later runs keep the earlier value when no file is chosen.
+        /// later runs keep the earlier value when no file is chosen. Its folder is where the next
+        /// run's file dialog starts, as long as that folder still exists.
         /// </summary>
         public string LastFile = "";
     }
@@ -66,6 +69,40 @@
 
     public static class Program
     {
+        /// <summary>
+        /// Picks the folder the open dialog starts in: the folder of the file chosen last time when
+        /// it still exists, else the fallback. A saved name that is empty, not a legal path, has no
+        /// folder part or only a relative one also gives the fallback, so an edited or stale
+        /// settings file cannot stop the dialog from opening.
+        /// </summary>
+        private static string GetDialogDir(string lastFile, string fallback)
+        {
+            if (string.IsNullOrEmpty(lastFile))
+            {
+                return fallback;
+            }
+            string dir;
+            try
+            {
+                dir = Path.GetDirectoryName(lastFile);
+            }
+            catch (ArgumentException)
+            {
+                return fallback;
+            }
+            catch (PathTooLongException)
+            {
+                return fallback;
+            }
+            // Only the folder has to exist; a file that was deleted since still leaves the user in
+            // the folder they worked in.
+            if (string.IsNullOrEmpty(dir) || !Path.IsPathRooted(dir) || !Directory.Exists(dir))
+            {
+                return fallback;
+            }
+            return dir;
+        }
+
         [STAThread]
         public static void Main()
         {
@@ -99,8 +136,12 @@
             undo.Redo();
             Console.WriteLine("Redo: text is " + text[0]);
 
+            // The dialog starts where the last chosen file was, or beside the executable on a first
+            // run or when that folder is gone.
+            string dialogDir = GetDialogDir(settings.LastFile, exeDir);
+            Console.WriteLine("Opening the file dialog in " + dialogDir);
             // An empty result means the dialog was cancelled.
-            string file = FileUtils.OpenFileDlg(exeDir, null, null, "All files|*.*");
+            string file = FileUtils.OpenFileDlg(dialogDir, null, null, "All files|*.*");
             if (string.IsNullOrEmpty(file))
             {
                 GeneralUtils.ShowErrorMessage("No file was chosen.");
